The player-job tests mostly check one direction only. They turn voice chat off but never back on. They mute a player but never unmute him. They switch hear-yourself on but never off. They tick a cfg box on but never off. They prove the F-key test speakers answer, but not that they stay quiet while exploration mode is off or the setting is off. They also never check that `clear` or `view` can be undone. A bug that leaves a player muted, a recorder dead or a setting stuck would pass today. Each undo path should be covered too.

Every test here performs an action and checks that its effect shows up. Job18 switches voice chat off and checks that the lobby recorder is idle and that `mic stopped` went up by one. Job20 mutes bob and checks that bodyGain.Target is 0. Job21 ticks "Test Mic (hear yourself)" and measures 0.3 to 0.4. Job22 ticks TravelTime on and sets Masking false in code. Not one of them reverses the action. The half that players hit just as often, switching things back, is untested. A player who unmutes a friend and still hears nothing is exactly the kind of fault these tests exist to catch.

I want one theme across the file: wherever a job can be undone, undo it and check that the earlier state returns. For the F-key speakers, which have no undo, check the conditions under which they must stay silent. I don't want to touch what the existing assertions check. Everything new goes after them or around them, so no check gets loosened.

In Job18 the voice key is still on after `voicechat off`. I switch voice chat back on and expect "lobby recorder recording" again. `mic stopped` must still equal stopped + 1, since turning on must not count as a stop. Then I switch it off a second time and expect stopped + 2. That pins down that every off is counted, not only the first. If the code stopped the microphone only on its first shutdown, the count would stay at stopped + 1 and the new assertion would fail.

Job20 is the richest. After `mute bob on` only bodyGain is checked, even though the slider test states that one player's volume drives both gains. So I also expect lobbyGain.Target to be 0. Then `mute bob off` must bring both back to 1f, because the right-click just before reset bob to 1.00. Unmuting back to 1 is the easy case, since 1 is also the default. To catch an unmute that simply restores the default, I set the slider to 0.5 and mute again, expecting 0. After unmuting, both targets must be 0.5. Under a faulty restore-to-default the targets would read 1 and the check would fail. Under correct behaviour they read 0.5. The hover and fire lines that follow only touch ammo, so the extra slider move does not disturb them. The file assertions all come earlier, so the new 0.5 value does not affect them either.

Job21 ends with hear-yourself on and the 0.5 tone audible. I untick the box, wait 0.3 s like the tick does, and require Loudness below 0.01. The meter must still read 0.8 to 0.9, because unticking playback should not stop the microphone from being measured. Then I feed `mic 0`. The comment describes the meter as spanning -60 to 0 dB, and silence is below -60, so the slider should sit at its bottom. I allow 0 to 0.05, the same kind of window the 0.45 to 0.55 check uses. For comparison, the existing 0.05 tone maps to about 31/60 ≈ 0.52. A meter that held its last value instead of falling would still read around 0.52 after `mic 0` and fail the new range.

In Job22 I tick TravelTime off. Settings.TravelTime.Value must then be false, and the cfg must match the same pattern with "Enabled = false". The pattern keeps the `(#.*\s+)*` allowance for comment lines between section and key. The other direction gets the same treatment: Masking is set back to true in code, and after 0.1 s the checkbox must read "checkbox 'Masking': on". That proves the sync from setting to box is not a one-time copy made when the tab opens.

The F keys have no undo, but the Job25 comment states the rule: the speakers answer only when the setting is on and exploration mode is running. The test covers only the case where both hold. I split the key presses in Job25. After Map() and before `exploration on`, I press F9 to F11, wait 1.5 s, and require that none of the three "Test sound (Kind) placed at (0.00, 1.00, 6.00)" lines appear. Then the existing exploration-on sequence runs unchanged and must produce all three. The setting-off case needs the setting decided before Map(), as Job19 does with its fade. So it goes into a separate test that sets Settings.TestSpeaker.Value to false, builds the map, starts exploration, presses the keys, and requires that neither the placement lines nor the "SoundPropagationTestVoice" line appear.

For those negative checks I use Assert.DoesNotContain with the full placement text of each kind rather than a short prefix. The file only ever uses Log with Assert.Contains and a complete string. Matching whole strings works whether Log is one text or a collection of lines. A prefix would silently pass against a line collection. The test does not depend on TestSpeaker's default, because it sets the value explicitly.

Adding a second F-key test breaks the header comment's claim of one test for each job. It also breaks the summary's "one test each". I reword both. The header also gains a sentence saying that undoable jobs are undone and checked. Otherwise a reader of the first lines would not know the tests now go both ways.

Job26 runs its commands in order. The comment already explains that `fire` fails before `speaker shot` and succeeds after it, and that `clear` and `ear off` follow what they undo. But nothing checks that `clear` took effect beyond its own "ok cleared". I add a second `fire` right after `clear` and expect "error: no shot". The shot speaker was created by `speaker shot`, so `clear` should probably remove it, and firing must then fail just as it did before the speaker existed. `view on` is never undone, although the error text "view on|off|config" shows that `off` is an accepted argument. By analogy with "ok view on" and "ok ear off", I expect "ok view off".

I place `view off` after `ear off` instead of right after `view on`. The ear commands may rely on the view being open, and turning it off early could change their answers. `stats`, `reached`, `audiotab` and `find` run in the options menu opened at the start of the test, so closing the view first should probably not affect them. I update the comment on the ordering to name both additions.

Some edge cases remain. Job18's second `voicechat off` is only meaningful because `voicechat on` restarted the recorder, which the preceding assertion checks. In Job20, the 0.1 s waits match the existing mute wait, and Target is compared exactly, as the file already does with 0.5f. Job21's 0.01 silence threshold is well below the 0.3 lower bound, so the drop is unambiguous. Job25's pre-exploration presses come before `exploration on`, so they cannot be confused with the later placements. Those later placements are what the unchanged foreach still requires.

The Count helper and all existing labels stay as they are. Counters are still read before the action. The only new counter expectation, stopped + 2, relies on the `stopped` value taken before the first `voicechat off`. It still counts only what this test caused.

@@ -1,9 +1,11 @@
 /*
- * Drives the game through text commands, one test for each voice, menu or debug job. Each test
- * builds a map, spawns players, waits a set time and then checks reported or logged text, measured
- * loudness or gain targets. Counters from `sp voice` are read before an action, so the assertion
- * sees exactly one more. Count takes the number that follows a label, so "keep speech True (2x"
- * gives 2.
+ * Drives the game through text commands, one test for each voice, menu or debug job, plus a
+ * second F-key test for the case where the test speakers must stay quiet. Each test builds a map,
+ * spawns players, waits a set time and then checks reported or logged text, measured loudness or
+ * gain targets. Where a job can be undone (voice chat, mute, hear-yourself, a checkbox, a debug
+ * command) the test also undoes it and checks that the state before returns. Counters from
+ * `sp voice` are read before an action, so the assertion sees exactly one more. Count takes the
+ * number that follows a label, so "keep speech True (2x" gives 2.
  */
 using System.IO;
 using System.Linq;
@@ -15,7 +17,7 @@
 
 namespace Tests;
 
-/// <summary>The jobs of shared/JOBS.md about voices, menus and the debug tools, one test each.</summary>
+/// <summary>The jobs of shared/JOBS.md about voices, menus and the debug tools, one test each and a second one for the F keys.</summary>
 public class PlayerJobs : World
 {
     /// <summary>A count `sp voice` reports after a label, as in "keep speech True (2x" or "key restored 1x".</summary>
@@ -67,6 +69,17 @@
         Frames(0.1f);
         Assert.Contains("lobby recorder idle", Run("sp voice"));
         Assert.Equal(stopped + 1, Count("mic stopped"));
+        // Switching voice chat back on, with the voice key still on, must start the recorder
+        // again, and doing so must not count as another stop of the microphone.
+        Run("voicechat on");
+        Frames(0.1f);
+        Assert.Contains("lobby recorder recording", Run("sp voice"));
+        Assert.Equal(stopped + 1, Count("mic stopped"));
+        // A second off must stop it once more, so each off is counted and not only the first.
+        Run("voicechat off");
+        Frames(0.1f);
+        Assert.Contains("lobby recorder idle", Run("sp voice"));
+        Assert.Equal(stopped + 2, Count("mic stopped"));
     }
 
     /// <summary>Also issue 13's test of VoiceFade.</summary>
@@ -130,6 +143,21 @@
         Run("mute bob on");
         Frames(0.1f);
         Assert.Equal(0f, bodyGain.Target);
+        Assert.Equal(0f, lobbyGain.Target);
+        // Unmuting must bring both gains back to the volume set before the mute, 1.00 after the
+        // right-click, and not leave them silent.
+        Run("mute bob off");
+        Frames(0.1f);
+        Assert.Equal(1f, bodyGain.Target);
+        Assert.Equal(1f, lobbyGain.Target);
+        // A mute set while the slider stands at 0.5 must come back to 0.5, not to the default.
+        Run("slider bob 0.5", "mute bob on");
+        Frames(0.1f);
+        Assert.Equal(0f, bodyGain.Target);
+        Run("mute bob off");
+        Frames(0.1f);
+        Assert.Equal(0.5f, bodyGain.Target);
+        Assert.Equal(0.5f, lobbyGain.Target);
         // A shot fired while hovering over bob must not spend ammo, so the count stays at 30; once
         // the hover ends and 0.3 s pass, firing drops it to 29.
         Run("hover bob on");
@@ -158,6 +186,17 @@
         Run("mic 0.5", "check \"Test Mic (hear yourself)\" on");
         Frames(0.3f);
         Assert.InRange(Loudness(), 0.3f, 0.4f);
+        // Unticking hear-yourself must silence the playback again, while the meter keeps reading
+        // the 0.5 tone.
+        Run("check \"Test Mic (hear yourself)\" off");
+        Frames(0.3f);
+        Assert.True(Loudness() < 0.01f, $"still heard at {Loudness()}");
+        Assert.InRange(After(Run("show \"Microphone Level\""), "slider 'Microphone Level':"), 0.8f, 0.9f);
+        // Silence lies below the meter's -60 dB floor, so the meter must drop to its bottom
+        // instead of holding the last level.
+        Run("mic 0");
+        Frames(1);
+        Assert.InRange(After(Run("show \"Microphone Level\""), "slider 'Microphone Level':"), 0f, 0.05f);
     }
 
     /// <summary>Also issue 12's test of AudioTabSettings.</summary>
@@ -179,6 +218,14 @@
         Settings.Masking.Value = false;
         Frames(0.1f);
         Assert.StartsWith("checkbox 'Masking': off", Run("show Masking"));
+        // Unticking must write false to the cfg in the same way, so the switch is not one-way.
+        Run("check TravelTime off");
+        Assert.False(Settings.TravelTime.Value);
+        Assert.Matches(@"\[TravelTime\]\s+(#.*\s+)*Enabled = false", File.ReadAllText(Path.Combine(ConfigFolder, Plugin.Guid + ".cfg")));
+        // A setting restored in code must tick its box again, not only untick it.
+        Settings.Masking.Value = true;
+        Frames(0.1f);
+        Assert.StartsWith("checkbox 'Masking': on", Run("show Masking"));
     }
 
     [Fact]
@@ -188,6 +235,11 @@
         // running.
         Settings.TestSpeaker.Value = true;
         Map();
+        // Before exploration mode starts, the keys must place nothing even with the setting on.
+        Run("key F9", "key F10", "key F11");
+        Frames(1.5f);
+        foreach (var kind in new[] { "Voice", "Loud", "Quiet" })
+            Assert.DoesNotContain($"Test sound ({kind}) placed at (0.00, 1.00, 6.00)", Log);
         Run("exploration on", "key F9", "key F10", "key F11");
         Frames(1.5f);
         foreach (var kind in new[] { "Voice", "Loud", "Quiet" })
@@ -196,6 +248,20 @@
         Assert.Contains("Test sound 'SoundPropagationTestVoice' [voice]", Log);
     }
 
+    [Fact]
+    public void Job25_TestSpeakersStayQuietWhileTheSettingIsOff()
+    {
+        // With the setting off, the F keys must place no speaker even in exploration mode, so
+        // they never sound over a normal game.
+        Settings.TestSpeaker.Value = false;
+        Map();
+        Run("exploration on", "key F9", "key F10", "key F11");
+        Frames(1.5f);
+        foreach (var kind in new[] { "Voice", "Loud", "Quiet" })
+            Assert.DoesNotContain($"Test sound ({kind}) placed at (0.00, 1.00, 6.00)", Log);
+        Assert.DoesNotContain("Test sound 'SoundPropagationTestVoice' [voice]", Log);
+    }
+
     /// <summary>Also issue 11's test of DebugCommands.</summary>
     [Fact]
     public void Job26_DebugCommandsAnswerOverThePort()
@@ -203,17 +269,19 @@
         Map();
         Run("options");
         Frames(1);
-        // The order matters. `fire` fails before any shot speaker exists and succeeds after
-        // `speaker shot`, and `clear` and `ear off` follow the commands they undo. Only the start
-        // of each answer is checked, so `stats` passes on any reply that begins with `ok `, and
-        // the unknown-command answer only needs its list to begin with voice.
+        // The order matters. `fire` fails before any shot speaker exists, succeeds after
+        // `speaker shot` and fails again after `clear` removes it. `clear`, `ear off` and
+        // `view off` follow the commands they undo. Only the start of each answer is checked, so
+        // `stats` passes on any reply that begins with `ok `, and the unknown-command answer only
+        // needs its list to begin with voice.
         foreach (var (command, answer) in new[]
                  {
                      ("voice", "ok fixes on"), ("volumes", "ok template found"), ("speaker loud 0 1 5", "ok loud placed at (0.00, 1.00, 5.00)"),
                      ("speaker voice", "ok voice placed at (0.00, 1.00, 6.00)"), ("fire", "error: no shot"), ("speaker shot", "ok shot placed"),
-                     ("fire", "ok fired"), ("crowd 4 5", "ok 4 speakers within 5 m"), ("clear", "ok cleared"), ("view on", "ok view on"),
-                     ("ear 1 2 3", "ok ear at (1.00, 2.00, 3.00)"),
-                     ("ear off", "ok ear off"), ("stats", "ok "), ("reached 0 1 0", "ok reached"), ("audiotab", "ok " + Host.GameFolder),
+                     ("fire", "ok fired"), ("crowd 4 5", "ok 4 speakers within 5 m"), ("clear", "ok cleared"), ("fire", "error: no shot"),
+                     ("view on", "ok view on"), ("ear 1 2 3", "ok ear at (1.00, 2.00, 3.00)"),
+                     ("ear off", "ok ear off"), ("view off", "ok view off"), ("stats", "ok "), ("reached 0 1 0", "ok reached"),
+                     ("audiotab", "ok " + Host.GameFolder),
                      ("find Voice Chat Volume", "ok 1 || + OptionsMenu/Audio/VoiceChatVolumeHolder/Label"),
                      ("view maybe", "error: view on|off|config"), ("louder", "error: unknown command 'louder'; commands: voice …"),
                  })
